When a file's skeleton only partly matches the model, the example unmatched bone names can all come from one missing branch. For instance, they may all be children of a missing "Hips", while other missing branches go unnamed. The few names reported should each point at a different gap.

When `bonesMatched` is below `bonesInFile`, `Evaluate` walks `fileBones` and adds the leaf name of each path not found in `matchedBones`. It stops once `maxReportedNames` entries exist. Every unmatched path competes for those slots on equal terms. A single missing parent makes all of its descendants unmatched too, so the list easily fills with one branch's children. Take a model that has only "Armature" and a file with "Armature", "Armature/Hips", "Armature/Hips/Spine", "Armature/Hips/Spine/Chest" and "Armature/Tail", with `maxReportedNames` at 2. Depending on set order, today's list can be "Spine", "Chest", which never mentions that "Hips" itself is absent or that "Tail" is missing.

I considered sorting the unmatched paths by depth before taking the first few. That still lets siblings under one missing parent crowd out another branch, and it needs extra helpers. There is a simpler fact to use. A relative path can only exist under the chosen root if its parent path exists there too. `CollectRelativePaths` records every descendant, so a file path's parent path is itself in `fileBones`. A bone is therefore the top of a missing branch exactly when it has no parent path (no slash) or when its parent path is in `matchedBones`. One `LastIndexOf('/')` and one lookup per unmatched name are enough, and no second pass is needed. In the example above, the new list is "Hips", "Tail", because those are the only two paths that qualify.

Every unmatched path has a topmost unmatched ancestor, so whenever something is unmatched at least one name is still reported. `bonesMatched`, `bonesInFile` and `bonesDriven` are untouched, and the cap at `maxReportedNames` still applies. Only which names fill the slots changes. I make this a public bool that defaults to on, next to `maxReportedNames`, so the old behaviour of listing any unmatched bone stays available. The restructured loop skips matched names first, which keeps the leaf-name comment accurate.

A test should build the Armature/Hips/Tail case above and check that only "Hips" and "Tail" appear with the option on. With the option off, any unmatched leaf should still be eligible, up to the cap. A second case should have a matched parent with two unmatched children and expect both children to be listed.

@@ -22,6 +22,11 @@
     // was expected without listing a skeleton's worth of bones.
     public int maxReportedNames = 4;
 
+    // When set, a bone whose parent is also unmatched is not reported, so the
+    // example names point at separate missing branches instead of one branch's
+    // children.
+    public bool reportMissingBranchesOnly = true;
+
     public AnimationLoadReport lastReport;
     public int lastCandidateCount;
 
@@ -81,9 +86,20 @@
             foreach (string name in fileBones)
             {
                 if (report.sampleUnmatchedNames.Count >= maxReportedNames) break;
+                if (matchedBones.Contains(name)) continue;
+
+                // A path exists on the model only if its parent path does, so every bone below a
+                // missing one is missing as well. Naming only the top of each missing branch keeps
+                // the few reported names on distinct gaps.
+                if (reportMissingBranchesOnly)
+                {
+                    int slash = name.LastIndexOf('/');
+                    if (slash >= 0 && !matchedBones.Contains(name.Substring(0, slash))) continue;
+                }
+
                 // Only leaf names are reported, so the message reads as bone names rather than
                 // full paths.
-                if (!matchedBones.Contains(name)) report.sampleUnmatchedNames.Add(LeafName(name));
+                report.sampleUnmatchedNames.Add(LeafName(name));
             }
         }
 
